Image and thumbnail loads on an item go wrong when something else happens before they finish. A texture arriving after an unload is stored again and never freed, a second overlapping thumbnail load replaces the first texture without destroying it, and pre-caching can destroy a texture another caller is showing. A download can also overwrite a file saved meanwhile. Unloads and saves should win over loads already under way, overtaken loads should report whatever the item then holds, pre-caching should free only its own copy, and each load should stay with the file it began with.

The two load methods do the same job: try the file's local name, fall back to its URL, store the texture, optionally move the download to the item's own path, and call back. They are written out separately and have drifted apart. LoadImage checks whether ImageTexture is already set before it stores an arrival; LoadThumbnail assigns ThumbnailTexture unconditionally in both branches.

That drift is a leak. Suppose two LoadThumbnail calls overlap and deliver textures A and B. Under the present lines the first callback gets A and the field holds A, then B overwrites it and the second callback gets B. UnloadThumbnail destroys whatever the field holds, which is B, so nothing in the item can ever free A. With the same inputs I want the field to stay on A, B to be destroyed, and both callbacks to receive A, which is what LoadImage already does for two downloads.

The second problem affects both sides. Unloading clears the field and asks BufferedTextureLoader to cancel the URL, but a load that is still reading the local file is probably out of that loader's reach. Take LoadImage, then UnloadImage, then texture T arriving from disk: ImageTexture is null at that moment, so T is stored and handed over, and the item holds a texture after its owner let go of it. If the local read yields nothing, it even starts a download after the cancel has passed.

The load has to know that an unload happened after it started. A null field cannot say so, because it looks the same before a first load and after an unload. I count unloads per texture: a load notes the number at its start and compares on arrival. A boolean flag would not do, since a new load after the unload would have to clear it and would thereby revive the old one. With the count, T is destroyed, the field stays null and the callback gets null.

An overtaken load reports what the item holds at that time instead of a fixed null. Usually that is null, but if a newer load has already delivered, the older caller may as well get the live texture. The callback must still run, because a caller waiting on it could otherwise hang. Whether CancelTextureLoad itself calls back for a request it drops is the loader's affair, and I leave that alone.

The Ensure methods are the third problem. They load through the ordinary method and then call the matching unload, which destroys the field's texture no matter who put it there. If LoadImage and EnsureImageCached overlap and LoadImage delivers A first, the Ensure callback runs UnloadImage and destroys A while the first caller is using it. The same unload also cancels the URL, which may drop another caller's pending request.

With unload counts this would get worse, since every Ensure would mark other people's loads as overtaken. So the Ensure methods should not go through load and unload at all. They fetch the file, discard the copy they received unless it is the very texture the item holds, and signal completion. They never touch the field or the unload count, and an unload in the meantime does not stop them from going on to the download. With no file reference there is nothing to fetch, so they complete at once.

Discarding needs the identity check. The present local branch of LoadImage compares ImageTexture with loadedTexture before destroying, which suggests the local loader may hand out the same object twice. The network branch lacks that comparison, so I put it in one helper that every path uses. One assumption remains: two separate requests probably receive separate textures. If a loader gave one object to an Ensure call first and to a load afterwards, the load would get a texture already marked for destruction; that still has to be checked, though the present unload has the same exposure.

The fourth problem is on disk. With cacheByIdNotUrl set, a finished download deletes whatever sits at the file's full path and moves itself there. If SaveImageTexture stores S while download D is in flight, the field correctly keeps S, but the saved file is probably the one at that path and gets replaced by D's picture. After an unload the next load would then bring back D. A save count, compared just before the move, keeps the file as saved.

An unload alone does not forbid the move. The bytes have been fetched and the caller asked for them under the item's own path, so filling that place is still useful even though the texture is thrown away. That is why the two counts are separate and the shared fetch asks two questions: is the texture still wanted, and may the file be moved. Ensure calls answer the first with a plain true, and EnsureImageCached, which has no cacheByIdNotUrl option, answers the second with false.

The nested callbacks currently read this.Image and this.Thumbnail again at each stage. Clearing the reference between the local read and the fallback would throw on this.Image.Url, and swapping it would fetch a different file from the one the load began with. Passing the FileItem into the fetch settles this. A swapped reference does not count as an unload, so a texture from the earlier file can still be stored, as already happens today once a download is running; whoever swaps the reference should unload first.

The order inside a successful download stays as it is: settle the texture, then move the file, then call back. If the move throws, the field has already been settled. A failed download still reports null. I keep the counts as plain int fields, because the class takes part in data contract serialization, and a serializer that creates objects without running initializers would leave a helper object null. Private fields without a DataMember attribute should stay out of the JSON.

Callers keep their signatures. An existing test loads an image for an item whose file Id is "overlapping" and expects the first callback's texture to be the same object as ImageTexture; the first arrival is still stored and reported, so that holds. Subclasses can probably reach the protected texture fields, so I leave those as the place where textures live.

Tests should hold callbacks back and release them in a chosen order. They should pin down two overlapping thumbnail loads ending on one texture, an unload before arrival leaving the field null with the callback still run, an Ensure finishing after a load without destroying that load's texture, and a save during a cacheByIdNotUrl download leaving the saved file's contents intact. One more case should clear the file reference between the local miss and the download and expect the load to finish normally.

@@ -3,9 +3,10 @@
  * the in-memory Texture2D loaded for each. The two load methods first try the file's local name,
  * fall back to its URL, store the result in the matching texture field and report it through a
  * callback. With cacheByIdNotUrl set, they move the download to the item's own file path. The
- * IsCached checks look at memory, the local file and the loader's cache. The Ensure methods load
- * and then unload at once, so only the on-disk copy is kept, and Unload destroys the texture and
- * cancels any pending buffered load.
+ * IsCached checks look at memory, the local file and the loader's cache. The Ensure methods fetch
+ * the file and discard their own copy at once, so only the on-disk copy is kept. Unload destroys
+ * the texture, cancels any pending buffered load and overtakes loads still under way, whose
+ * textures are then discarded. A save is never replaced by a load that started before it.
  */
 using System;
 using System.Text;
@@ -30,6 +31,17 @@
     /// </summary>
     protected Texture2D imageTexture;
     /// <summary>
+    /// Unload counts. A load notes the count when it starts; a different count when its texture
+    /// arrives means that the item was unloaded in the meantime.
+    /// </summary>
+    private int thumbnailUnloads;
+    private int imageUnloads;
+    /// <summary>
+    /// Save counts, compared the same way before a download is moved over the item's own file.
+    /// </summary>
+    private int thumbnailSaves;
+    private int imageSaves;
+    /// <summary>
     /// Initializes a new instance of the <see cref="ImageItem" /> class.
     /// </summary>
     public ImageItem() {
@@ -88,42 +100,13 @@
         return;
       }
 
-      // The local file is tried first; the network is used only when that callback yields null.
-      this.Thumbnail.GetFilename().LoadTexture(existingTexture => {
-        if(existingTexture != null) {
-          this.ThumbnailTexture = existingTexture;
-
-          onLoad.Invoke(existingTexture);
-        }
-        else {
-          this.Thumbnail.Url.LoadTextureFromUrl(textureFromNetwork => {
-            if(textureFromNetwork != null) {
-              this.ThumbnailTexture = textureFromNetwork;
-
-              // Moves the loader's file, named from the escaped URL, to the thumbnail's full path,
-              // replacing any file already there, so a later ThumbnailIsCached finds it with
-              // File.Exists.
-              if(cacheByIdNotUrl) {
-                string escapedUrl = LeanLoader.escapedName(this.Thumbnail.Url);
-                if(File.Exists(escapedUrl)) {
-                  string thumbnailLocalPath = this.Thumbnail.GetFullPath();
-                  if(File.Exists(thumbnailLocalPath)) {
-                    File.Delete(thumbnailLocalPath);
-                  }
-    
-                  File.Move(escapedUrl, thumbnailLocalPath);
-                }
-              }
-
-              onLoad.Invoke(textureFromNetwork);
-            }
-            else {
-              onLoad.Invoke(null);
-            }
-          });
-        }
-      });
-
+      int unloadsAtStart = thumbnailUnloads;
+      int savesAtStart = thumbnailSaves;
+      FetchTexture(this.Thumbnail,
+        () => thumbnailUnloads == unloadsAtStart,
+        () => cacheByIdNotUrl && thumbnailSaves == savesAtStart,
+        SettleThumbnail,
+        onLoad);
     }
 
     /// <summary>
@@ -131,20 +114,29 @@
     /// is ignored.
     /// </summary>
     public void EnsureThumbnailCached(System.Action cachingComplete = null, bool cacheByIdNotUrl = false){
-      if(ThumbnailIsCached()){
+      // Without a Thumbnail there is nothing to fetch.
+      if(this.Thumbnail == null || ThumbnailIsCached()){
         cachingComplete?.Invoke();
       }
       else {
-        LoadThumbnail(texture => {
-          // Frees the texture loaded just to fill the cache, so only the disk or loader copy
-          // stays.
-          UnloadThumbnail();
-          cachingComplete?.Invoke();
-        }, cacheByIdNotUrl);
+        int savesAtStart = thumbnailSaves;
+        FetchTexture(this.Thumbnail,
+          () => true,
+          () => cacheByIdNotUrl && thumbnailSaves == savesAtStart,
+          (texture, wanted) => {
+            // Frees only the copy fetched to fill the cache; a thumbnail that another caller
+            // loaded in the meantime stays.
+            DiscardCopy(texture, ThumbnailTexture);
+            return null;
+          },
+          texture => cachingComplete?.Invoke());
       }
     }
 
     public void UnloadThumbnail(){
+      // Counted even when no texture is held, since a load may still be under way.
+      thumbnailUnloads++;
+
       if(ThumbnailTexture != null) {
         GameObject.Destroy(ThumbnailTexture);
         ThumbnailTexture = null;
@@ -167,6 +159,8 @@
       // texture is also kept as the in-memory thumbnail.
       texture.Save(Thumbnail.GetFilename());
       ThumbnailTexture = texture;
+      // Keeps a download already under way from being moved over the saved file.
+      thumbnailSaves++;
     }
 
     /// <summary>
@@ -179,6 +173,7 @@
         string path = Image.GetFilename();
         texture.Save(path);
         ImageTexture = texture;
+        imageSaves++;
       }
     }
 
@@ -240,21 +235,27 @@
     }
 
     public void EnsureImageCached(System.Action cachingComplete = null){
-      if(ImageIsCached()){
+      if(this.Image == null || ImageIsCached()){
         cachingComplete?.Invoke();
       }
       else {
-        LoadImage(texture => {
-          UnloadImage();
-          cachingComplete?.Invoke();
-        });
+        FetchTexture(this.Image,
+          () => true,
+          () => false,
+          (texture, wanted) => {
+            // As for the thumbnail, an image that another caller loaded stays.
+            DiscardCopy(texture, ImageTexture);
+            return null;
+          },
+          texture => cachingComplete?.Invoke());
       }
     }
 
     /// <summary>
     /// Load texture from url or filepath (if it exists)
     /// </summary>
-    /// <param name="onLoad">Callback receiving the loaded texture</param>
+    /// <param name="onLoad">Callback receiving the loaded texture, or whatever the item holds by
+    /// then (normally null) when UnloadImage was called during the load</param>
     public void LoadImage(System.Action<Texture2D> onLoad, bool cacheByIdNotUrl = false){
       // Memory is checked before Image, so a texture already loaded is returned even if Image is
       // later null.
@@ -268,59 +269,18 @@
         return;
       }
 
-      // The texture is stored and passed on only when the field is empty or already holds this
-      // same texture.
-      this.Image.GetFilename().LoadTexture(loadedTexture => {
-        if(loadedTexture != null) {
-          // Guards against a texture that already exists being swapped for a second copy: the copy
-          // is destroyed and the existing texture kept.
-          if(ImageTexture != null && ImageTexture != loadedTexture){
-            GameObject.Destroy(loadedTexture);
-          }
-          else {
-            ImageTexture = loadedTexture;
-          }
-          onLoad.Invoke(ImageTexture);
-        }
-        else {
-          this.Image.Url.LoadTextureFromUrl(textureFromNetwork => {
-            if(textureFromNetwork != null) {
-              // A second load may finish after the first has already set ImageTexture; the first
-              // is kept and the second copy destroyed.
-              if(ImageTexture != null){
-                GameObject.Destroy(textureFromNetwork);
-              }
-              else {
-                ImageTexture = textureFromNetwork;
-              }
-
-                // Runs even when the downloaded copy was destroyed above, so the file move still
-                // fills the per-item cache.
-                if(cacheByIdNotUrl) {
-                  string escapedUrl = LeanLoader.escapedName(this.Image.Url);
-                  if(File.Exists(escapedUrl)) {
-                    string imageLocalPath = this.Image.GetFullPath();
-                    if(File.Exists(imageLocalPath)) {
-                      File.Delete(imageLocalPath);
-                    }
-
-                    File.Move(escapedUrl, imageLocalPath);
-                  }
-                }
-
-              // Passes the stored field, which may be the earlier texture rather than the one just
-              // downloaded.
-              onLoad.Invoke(ImageTexture);
-            }
-            else {
-              onLoad.Invoke(null);
-            }
-          });
-        }
-      });
+      int unloadsAtStart = imageUnloads;
+      int savesAtStart = imageSaves;
+      FetchTexture(this.Image,
+        () => imageUnloads == unloadsAtStart,
+        () => cacheByIdNotUrl && imageSaves == savesAtStart,
+        SettleImage,
+        onLoad);
     }
 
     public void UnloadImage(){
+      imageUnloads++;
+
       if(ImageTexture != null) {
         GameObject.Destroy(ImageTexture);
         ImageTexture = null;
@@ -328,6 +288,89 @@
 
       if(Image != null && Singleton<BufferedTextureLoader>.Instance != null) {
         Singleton<BufferedTextureLoader>.Instance.CancelTextureLoad(this.Image.Url);
+      }
+    }
+
+    /// <summary>
+    /// Tries the file's local name first and its URL only when that yields null. The file is
+    /// passed in, so changing Image or Thumbnail during the load does not redirect it.
+    /// </summary>
+    /// <param name="file">File to load, not null</param>
+    /// <param name="isWanted">False once an unload has overtaken the load</param>
+    /// <param name="mayMove">Whether a download may be moved to the file's own path</param>
+    /// <param name="settle">Keeps or discards an arrived texture and returns the one to report</param>
+    /// <param name="onLoad">Callback receiving the settled texture, null if the download failed</param>
+    private static void FetchTexture(FileItem file, System.Func<bool> isWanted, System.Func<bool> mayMove,
+        System.Func<Texture2D, bool, Texture2D> settle, System.Action<Texture2D> onLoad){
+      file.GetFilename().LoadTexture(localTexture => {
+        // An overtaken load stops here instead of starting a download nobody waits for.
+        if(localTexture != null || !isWanted()) {
+          onLoad.Invoke(settle(localTexture, isWanted()));
+          return;
+        }
+
+        file.Url.LoadTextureFromUrl(textureFromNetwork => {
+          if(textureFromNetwork == null) {
+            onLoad.Invoke(null);
+            return;
+          }
+
+          Texture2D settledTexture = settle(textureFromNetwork, isWanted());
+          // Runs even when the downloaded copy was discarded, so the move still fills the
+          // per-item cache.
+          if(mayMove()) {
+            MoveDownloadToFilePath(file);
+          }
+          onLoad.Invoke(settledTexture);
+        });
+      });
+    }
+
+    /// <summary>
+    /// Moves the loader's file, named from the escaped URL, to the file's full path, replacing any
+    /// file already there.
+    /// </summary>
+    private static void MoveDownloadToFilePath(FileItem file){
+      string escapedUrl = LeanLoader.escapedName(file.Url);
+      if(File.Exists(escapedUrl)) {
+        string localPath = file.GetFullPath();
+        if(File.Exists(localPath)) {
+          File.Delete(localPath);
+        }
+
+        File.Move(escapedUrl, localPath);
+      }
+    }
+
+    /// <summary>
+    /// Stores a wanted texture if none is held yet, otherwise discards it. Returns the held one.
+    /// </summary>
+    private Texture2D SettleThumbnail(Texture2D texture, bool wanted){
+      if(wanted && ThumbnailTexture == null) {
+        ThumbnailTexture = texture;
+      }
+      else {
+        DiscardCopy(texture, ThumbnailTexture);
+      }
+      return ThumbnailTexture;
+    }
+
+    private Texture2D SettleImage(Texture2D texture, bool wanted){
+      if(wanted && ImageTexture == null) {
+        ImageTexture = texture;
+      }
+      else {
+        DiscardCopy(texture, ImageTexture);
+      }
+      return ImageTexture;
+    }
+
+    /// <summary>
+    /// Destroys a surplus texture, unless it is the very one the item holds.
+    /// </summary>
+    private static void DiscardCopy(Texture2D texture, Texture2D heldTexture){
+      if(texture != null && texture != heldTexture) {
+        GameObject.Destroy(texture);
       }
     }
 
